The database hint cannot recognise its own database by name. When the autocomplete checks a name against it, only a name with every part empty is accepted, and every database accepts that one alike. A name that gives just the database, such as Sales, is refused even by the hint for Sales.

A database hint should accept a name whose only part is that database, in any letter case and with or without square brackets or double quotes. It should refuse other databases and anything with a schema or object part. An entirely empty name should stay accepted.

The check that matters here is CheckOnObjectName. Today it returns true when DatabaseName, SchemaName and Name are all empty, and false otherwise. The condition ends in a bare "&& true", which contributes nothing. More tellingly, the expression never looks at the hint's own database, so every database hint gives exactly the same answer to any given name.

For a method whose purpose is to say whether this hint corresponds to a given name, that is wrong in both useful directions. It cannot tell Sales from Archive, and it can never say yes to a name that actually mentions a database. The comment above the condition describes this behaviour faithfully, so the comment has to change together with the logic.

Take the hint for a database called Sales and a name with DatabaseName "Sales" and the other two parts empty. Under the present condition the first test, string.IsNullOrEmpty on DatabaseName, is false, so the whole result is false. With the new logic neither SchemaName nor Name is filled, the database part is not empty, and the comparison with DbDescription.Name succeeds, so the result is true. The hint for Archive still answers false to the same name, now because the names differ and not because a database part is present.

The schema and object parts have to be judged first. A name such as Sales..Orders has a database part equal to Sales, but it points at an object inside the database, not at the database itself. If I compared only the database part, the database hint would start claiming names that belong to its descendants. So any non-empty SchemaName or Name leads to false straight away, which is also what the present condition gives for those inputs.

The entirely empty name needs a decision. A strict reading would say that a database should match only its own name, and an empty name should then be refused. However, that is the one input accepted today, and a caller may well rely on it, for example when nothing has been typed yet. It also does not contradict any database. I keep it accepted, so the set of accepted names only grows: everything that matched before still matches, and the new matches are confined to names consisting of a database part alone.

I considered also accepting a single-part name, where only Name is filled and happens to equal the database name. I leave that out. A lone identifier in a query most often means a table, a view or a column, and a database with the same name as one of its tables is quite ordinary. Accepting it would make the database compete for names that mean something else, and it would turn a present false into a true without the name itself saying that a database is meant.

For the comparison I use StringComparison.OrdinalIgnoreCase. Database names on SQL Server follow the collation of the server, and the common collations ignore case, so someone writing sales expects to reach Sales. An ordinal comparison avoids the surprises that culture rules bring to identifiers, such as the Turkish i. The cost is that on a case-sensitive server holding both Sales and sales, both hints accept either spelling. For completion that seems a mild price, since offering one candidate too many is better than offering none. The enum lives in System, hence the extra using directive.

Quotes are the other way in which a correct name can look different. The documentation of the partial-name check next to this code already has a flag for a quoted name, so quoted input is an expected case in this class. Whether ObjectName hands over its parts with the quotes still on is something to be checked, but I do not want the result to hinge on it. The comparison therefore tries the part as it stands first, and only if that fails does it try the part with enclosing quotes taken off.

The order of those two attempts matters slightly. A database may legally have a name that itself begins with a bracket and ends with one. If the part arrives already unquoted, stripping it first would destroy a correct name. Comparing the literal form first covers that, and the second attempt covers the part that arrives as [Sales]. For [Sales] the present condition gives false, because the part is not empty; the new logic strips it to Sales and gives true.

Inside a quoted name, the closing character is written twice. A database named a]b is quoted as [a]]b], so taking off only the outer characters would leave a]]b and the comparison would fail. The removal therefore also folds the doubled closing character back into one. The same rule serves double quotes, where opening and closing characters are the same, so I keep the two pairs in a small table and use one loop. A part of two characters or fewer is returned as it is, because an empty pair of quotes names nothing, and a part with only an opening quote is left untouched too.

I put the comparison in a private helper so that CheckOnObjectName reads as two plain rules: nothing may follow the database, and the database must be either unspecified or this one. Stripping the quotes is a separate static helper because it depends on nothing in the hint. Both are private, and the signature of CheckOnObjectName stays the same, so nothing has to change for callers to compile. What they do notice is that a name with just a matching database part is now accepted.

A test should build a hint for Sales and pin down that the empty name is accepted, that Sales, sales, [Sales] and "Sales" in the database part are accepted, and that Archive is refused. It should also pin that Sales with a schema, Sales with an object, and a lone object name Sales are refused. One more case for a database named a]b, passed as [a]]b], guards the doubled bracket, and one for a part such as [Sales without its closing bracket confirms that half-quoted input is not silently repaired.

@@ -1,10 +1,12 @@
 namespace SelsaRen.Common.Formatting.Autocomplete.Types.Hints
 {
+	using System;
 	using Scripting;
 	using Types.DataSources;
 
 	/// <summary>
-	/// Hint for databases
+	/// Hint for databases.
+	/// A database answers to its own name, quoted or not, when no schema or object part is given
 	/// </summary>
 	internal class DatabaseHint : BaseHint
     {
@@ -17,6 +19,11 @@
 		/// Link to autocomplete instance
 		/// </summary>
 		private readonly Autocomplete m_autocomplete = null;
+
+		/// <summary>
+		/// Quotes that can enclose a database name, each item is an opening and a closing char
+		/// </summary>
+		private static readonly string[] NameQuotes = { "[]", "\"\"" };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DatabaseHint"/> class
@@ -90,6 +97,24 @@
 		}
 
 		/// <summary>
+		/// Checks that the database part of a name refers to this database
+		/// </summary>
+		/// <param name="databaseName">Database part of a name, not empty</param>
+		/// <returns>true - if the part is the name of this database</returns>
+		private bool IsThisDatabase(string databaseName)
+		{
+			string ownName = DbDescription.Name;
+
+			// The literal form goes first, because a database name can contain quotes itself.
+			if (string.Equals(databaseName, ownName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return string.Equals(RemoveNameQuotes(databaseName), ownName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Checks on partial name
 		/// </summary>
 		/// <param name="partialName">Partial name</param>
@@ -101,14 +126,41 @@
 		}
 		
 		/// <summary>
-		/// Checks on pass name
+		/// Checks that pass name is the name of this database or is empty
 		/// </summary>
 		/// <param name="name">Name</param>
 		/// <returns>true - if check ok</returns>
 		internal override bool CheckOnObjectName(ObjectName name)
 		{
-			// A database matches only a name with no database, schema or object part.
-			return string.IsNullOrEmpty(name.DatabaseName) && string.IsNullOrEmpty(name.SchemaName) && string.IsNullOrEmpty(name.Name) && true;
+			// A schema or object part means that the name points inside a database, not at it.
+			if (!string.IsNullOrEmpty(name.SchemaName) || !string.IsNullOrEmpty(name.Name))
+			{
+				return false;
+			}
+
+			// An empty name is not tied to any database, so every database accepts it.
+			return string.IsNullOrEmpty(name.DatabaseName) || IsThisDatabase(name.DatabaseName);
+		}
+
+		/// <summary>
+		/// Removes enclosing quotes from a name
+		/// </summary>
+		/// <param name="name">Name</param>
+		/// <returns>Name without quotes, or the same name if it is not quoted</returns>
+		private static string RemoveNameQuotes(string name)
+		{
+			foreach (string quotes in NameQuotes)
+			{
+				if (name.Length > 2 && name[0] == quotes[0] && name[name.Length - 1] == quotes[1])
+				{
+					string closingQuote = quotes[1].ToString();
+
+					// A closing quote inside a quoted name is written twice.
+					return name.Substring(1, name.Length - 2).Replace(closingQuote + closingQuote, closingQuote);
+				}
+			}
+
+			return name;
 		}
 	}
 }
